When someone clicks a drawing tool, the group only announces that something changed. Listeners get an empty sender, so they cannot tell which drawing was clicked or in which group. A listener on a group should be told the drawing type and the group's untranslated key for every item click, so its handling survives a language switch. The group should also be able to say later which drawing was clicked last, or that none was, and to forget that answer on request. The existing value-change notification must keep arriving exactly as it does today, empty sender included.

The group is the one place that knows every drawing tool it offers, and it is also where the most useful fact about a click gets lost. AddDrawing receives a drawing type, builds an item for it and attaches OnDrawingValueChanged to the item's ValueChanged. That handler receives a sender, ignores it, and calls OnValueChanged(null). Whoever listens to the group therefore learns that one of its items changed and nothing more.

Suppose a group has the key "Lines", its label currently reads "Linien", and it holds two items added with types I will call A and B. Clicking B today produces a single notification from the group with null as the sender. Clicking A produces exactly the same notification. The two cases cannot be told apart, and neither the argument nor anything else in the handler identifies the group.

The obvious small fix is to forward the sender in place of null. I do not want that. The null is deliberate enough that the handler has a comment about it, and some listener may probably depend on it, for instance by treating any non-null sender as something else. Forwarding would also hand out the item controller itself, which leaves the listener to dig a drawing type out of it. The value change stays as it is, and the extra information travels separately.

Inside the group, the question is how the handler learns the type. Casting the sender to DrawingItemViewController and looking it up in drawingItems is possible, but it relies on the item passing itself when it raises ValueChanged. This very group passes null when it raises its own, so I cannot take that for granted; it would have to be checked in the item. AddDrawing already has the type in its drawingType parameter, so capturing it in a lambda at subscription time is both simpler and independent of what the item sends.

The capture also behaves well if the same type is added twice, because each item carries its own copy of the parameter and no lookup table needs unique keys. The price is that a lambda cannot be detached later with a plain -= the way a method group can. AddDrawing only attaches the handler, so this costs nothing at that spot, but anyone who later wants to detach items will have to keep the delegate.

For the notification itself I follow the pattern CollapsedChanged already sets: a public Action field, with an empty handler added in the constructor so that raising it with no subscribers is safe. DrawingPicked takes a string and a DrawingType. An event keyword would be stricter, but two neighbouring notifications on one class with different shapes would be more awkward than one shared convention, and the weakness of a public field is one this class already accepts.

The string should be GroupName, not Name. Name reads the label's text, so it follows the language, while groupName is the key behind it. A listener that stores or compares the group should not see "Lines" in one language and "Linien" in another. The handler reads GroupName at the moment of the click, so it passes whatever key is set then, including null if none has been assigned. I leave that case alone, since inventing a substitute would hide a setup mistake.

Order matters in the handler. I record the type first, then raise OnValueChanged(null), then invoke DrawingPicked. Recording first means that a listener on the old notification can already ask the group what was clicked. Raising the old notification before the new one means that a DrawingPicked subscriber which throws cannot keep the existing listeners from being told.

The handler passes its own parameter to DrawingPicked instead of reading the recorded field back. If a value-change listener clears the recorded answer, or somehow triggers another click while handling the first, the field may no longer match the click being reported. The parameter always does. With nested clicks, the inner one is simply reported before the outer one finishes.

For asking later, TryGetLastPicked returns a bool and hands out the type. A plain property would need some value for "nothing yet", and the default of DrawingType may well be a genuine drawing. A nullable would work only if DrawingType is a value type, which I expect but do not need to rely on. A separate flag next to the stored type avoids both questions, and the doc comment says the out value means something only when the result is true.

A remembered click goes stale once the tool is finished or cancelled, and the group has no sign of that in its handler. ForgetLastPicked lets the owner decide when the answer should lapse. It clears the flag and resets the stored type, and raises nothing, because forgetting is not a click. With the same example, clicking B now gives the null value change, then DrawingPicked with "Lines" and B, and TryGetLastPicked returns true with B; after forgetting, it returns false.

A test should pin down the null sender of the value change, that it comes before DrawingPicked, and that each of two items reports its own type. It should change the label text and check that the key is still what arrives, then cover the answer before any click, after two clicks, and after forgetting. One more case should clear the answer from inside a value-change listener and check that DrawingPicked still carries the right type. The overview comment also needs a sentence on the new notification, since it describes how clicks leave the group.

@@ -4,6 +4,8 @@
  * button flips IsCollapsed, which updates the group's HTML to hide or show and raises
  * CollapsedChanged. A click on any item comes back through that item's ValueChanged and is raised
  * again as this group's own value change, so one listener on the group hears about every item.
+ * That value change names no item; DrawingPicked follows it with the group's key and the drawing
+ * type behind the click, and TryGetLastPicked answers the same question later on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         public Action<string, bool> CollapsedChanged;
 
+        /// <summary>
+        /// Raised after the group's own value change, once for every value change of an item. The
+        /// arguments are GroupName, the untranslated key, and the drawing type the item was added
+        /// with. Like CollapsedChanged this is a public field, and the constructor adds an empty
+        /// handler to it.
+        /// </summary>
+        public Action<string, DrawingType> DrawingPicked;
+
         public bool IsCollapsed
         {
             get => this.isCollapsed;
@@ -70,6 +80,11 @@
 
         private bool isCollapsed;
         private string groupName;
+
+        // The flag is separate because the default DrawingType may be a real drawing, so the type
+        // alone cannot say that nothing has been picked.
+        private bool hasPickedDrawing;
+        private DrawingType lastPickedDrawing;
 
         public DrawingGroupViewController(IHtmlBindable bindedObject, TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart, string elementId = null)
             : base(bindedObject, a.bj.쒁쒓(), elementId)
@@ -80,6 +95,10 @@
             this.drawingItems = [];
             this.chart = chart;
 
+            this.DrawingPicked += (groupKey, drawingType) =>
+            {
+            };
+
             this.CollapsedChanged += (name, collapsed) =>
             {
             };
@@ -145,12 +164,35 @@
             item.Initialize();
             item.Populate();
 
-            item.ValueChanged += this.OnDrawingValueChanged;
+            // The type is captured here, so the handler does not depend on what the item passes
+            // as sender.
+            item.ValueChanged += sender => this.OnDrawingValueChanged(drawingType);
 
             this.drawingItems.Add(item);
         }
 
         /// <summary>
+        /// Tells which drawing of this group was picked last. Returns false when none was picked
+        /// yet or the pick was forgotten; drawingType is meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetLastPicked(out DrawingType drawingType)
+        {
+            drawingType = this.lastPickedDrawing;
+
+            return this.hasPickedDrawing;
+        }
+
+        /// <summary>
+        /// Drops the remembered pick, for example once the tool is no longer in use. No event is
+        /// raised.
+        /// </summary>
+        public void ForgetLastPicked()
+        {
+            this.hasPickedDrawing = false;
+            this.lastPickedDrawing = default;
+        }
+
+        /// <summary>
         /// Going through the property keeps the HTML update and the event together.
         /// </summary>
         private void OnCollapseButtonClick(object sender, EventArgs e)
@@ -158,10 +200,20 @@
             this.IsCollapsed = !this.IsCollapsed;
         }
 
-        private void OnDrawingValueChanged(ViewController sender)
-        {
+        /// <summary>
+        /// The pick is stored first, so listeners of either notification can already ask for it.
+        /// </summary>
+        private void OnDrawingValueChanged(DrawingType drawingType)
+        {
+            this.lastPickedDrawing = drawingType;
+            this.hasPickedDrawing = true;
+
             // The sending item is dropped, and the change is raised again with null.
             this.OnValueChanged(null);
+
+            // Passes the argument rather than the stored pick, which a listener above may have
+            // replaced or forgotten, and GroupName rather than Name, which is translated.
+            this.DrawingPicked(this.GroupName, drawingType);
         }
     }
 }
